Recording a machine against a server in CONTROL_SENTENCIAS_SQL always stores a row, even when another machine already holds that server, and deleting always clears every machine's row for it. Callers need an optional way to record a machine only when the server has no row yet, and to remove only that machine's own row, so machines do not trample each other. Existing calls must behave as today.

Insert runs a plain INSERT of ID_SERVIDOR and MAC with no look at what the table already holds, and Delete filters on ID_SERVIDOR alone. The table pairs a server with a machine, yet neither operation lets the caller say that the pairing matters. A second machine can add its row beside the first one, and whichever machine deletes first takes the other's row with it.

Take server 3 with a row for MAC "A". Today an Insert for server 3 with MAC "B" leaves two rows, and a Delete by either object removes both. With the new options, Insert(true) for "B" matches the existing row in its NOT EXISTS test and stores nothing, while Delete(true) for "B" finds no row with that MAC and leaves "A" in place. If server 3 has no row, Insert(true) stores the pair just as the plain insert does.

I put the check inside the INSERT itself instead of running a SELECT first and inserting afterwards. Two separate commands leave a gap in which both machines can see the server as free. The UPDLOCK and HOLDLOCK hints on the subquery close the same gap within the single statement, since under default isolation a bare NOT EXISTS can still pass for both. A unique key on the table would also work, but it changes the stored schema and turns a repeated plain Insert into an error, which existing callers do not expect.

Both options are boolean parameters that default to false. SentenciasSql calls Insert() and Delete() without arguments, so those calls still compile and send the same SQL text with the same parameters. In Delete the MAC parameter is added only when the narrower filter uses it, so the ordinary delete does not start depending on MAC being set. The insert check looks at the server only, whatever the MAC, so a machine that repeats Insert(true) for a server it already holds also stores nothing. That is deliberate: one row per server is the point of the option. A caller that passes true to Delete must set MAC first, because an empty one matches only rows stored with an empty MAC.

Callers will want to tell a stored row from a refused one through the returned integer. EjecutarComandoSQL probably returns the affected row count, since SentenciasSql keeps the result of Delete in iRegsAfectados, but that still has to be checked before anyone relies on zero meaning that the server is taken. A test should pin down that Insert(true) on a free server leaves one row, that a second one with another MAC leaves the first untouched, that Delete(true) with the wrong MAC removes nothing and with the right one removes its row, and that the calls without arguments still duplicate and still clear the whole server.

@@ -36,15 +36,27 @@
         /// <summary>
         /// INSERTA UN REGISTRO EN LA TABLA CONTROL_SENTENCIAS_SQL
         /// </summary>
+        /// <param name="bSoloSiLibre">TRUE PARA INSERTAR SOLO SI EL SERVIDOR NO TIENE REGISTROS</param>
         /// <returns></returns>
-        public int Insert()
+        public int Insert(bool bSoloSiLibre = false)
         {
             string sQuery;
             int iRes;
             ListaParamsProc lstParams = new ListaParamsProc();
 
-            // No existence check is made, so calling this twice for one server stores two rows.
-            sQuery = "INSERT INTO CONTROL_SENTENCIAS_SQL(ID_SERVIDOR, MAC) VALUES(@ID_SERVIDOR, @MAC);";
+            if (bSoloSiLibre)
+            {
+                // Stores nothing when the server already has a row, whatever its MAC. The lock hints
+                // keep two machines from both finding the server free.
+                sQuery = "INSERT INTO CONTROL_SENTENCIAS_SQL(ID_SERVIDOR, MAC) SELECT @ID_SERVIDOR, @MAC " +
+                         "WHERE NOT EXISTS(SELECT 1 FROM CONTROL_SENTENCIAS_SQL WITH (UPDLOCK, HOLDLOCK) " +
+                         "WHERE ID_SERVIDOR=@ID_SERVIDOR);";
+            }
+            else
+            {
+                // No existence check is made, so calling this twice for one server stores two rows.
+                sQuery = "INSERT INTO CONTROL_SENTENCIAS_SQL(ID_SERVIDOR, MAC) VALUES(@ID_SERVIDOR, @MAC);";
+            }
 
             lstParams.Add("ID_SERVIDOR", SqlDbType.Int, this.ID_SERVIDOR);
             lstParams.Add("MAC", SqlDbType.VarChar, this.MAC);
@@ -78,17 +90,25 @@
         /// <summary>
         /// ELIMINA UN REISTRO EN LA TABLA CONTROL_SENTENCIAS_SQL
         /// </summary>
+        /// <param name="bSoloMac">TRUE PARA ELIMINAR SOLO LOS REGISTROS DE LA MAC DEL OBJETO</param>
         /// <returns></returns>
-        public int Delete()
+        public int Delete(bool bSoloMac = false)
         {
             string sQuery;
             int iRes;
             ListaParamsProc lstParams = new ListaParamsProc();
 
-            // Removes every row for the server, not just one.
+            // Removes every row for the server, not just one, unless bSoloMac is set.
             sQuery = "DELETE FROM CONTROL_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR;";
 
             lstParams.Add("ID_SERVIDOR", SqlDbType.Int, this.ID_SERVIDOR);
+
+            if (bSoloMac)
+            {
+                // Rows that other machines hold for the same server are kept.
+                sQuery = "DELETE FROM CONTROL_SENTENCIAS_SQL WHERE ID_SERVIDOR=@ID_SERVIDOR AND MAC=@MAC;";
+                lstParams.Add("MAC", SqlDbType.VarChar, this.MAC);
+            }
 
             iRes = InterfaceSQL.EjecutarComandoSQL(sQuery, lstParams, Globals.sqlConnAuth, false, null);
             return iRes;
